While broadcasting, a change in any one of the receiver's slots throws away every entry in the on-screen list and creates them all again. Entries for controllers that did not change are lost with the rest, and the discarded ones still sit under the list root when the layout is fixed. A change in one slot should affect only that slot's entry: a new controller gains one, a departed one loses it, and a slot whose address or port changes keeps its entry with the new text. The list must stay in slot order, and the layout should only meet current entries.

The broadcast branch of Update asks CompareLists whether the remembered slot texts still match the receiver's array. When they do not, the answer carries no detail about which slot differs, and the code responds with the bluntest remedy: it calls Destroy on everything in _items, allocates two fresh arrays, and instantiates the prefab again for every filled slot. One controller joining therefore costs every other controller its entry, although nothing about those others has changed.

The cost is more than wasted instantiation. A new item starts at zero scale and zero local position, so whatever brings an item to its visible state has to happen again for entries that were already settled. Any state an item gathers while it lives, such as an animation in progress, is also lost. I do not know what the prefab carries, but a list entry that stands for a connected controller should live as long as that controller keeps its slot.

There is a second problem in the same block. Unity's Destroy does not take effect at once; the object goes away after the current Update loop. The old items are still children of _listRoot when Fix is called on the CInLineLayout at the end of the same block, next to their replacements. If that layout walks the children of its transform, which is probably how it works, it arranges items that are about to vanish and leaves room for them.

Take three slots holding A, nothing and C, and suppose B arrives in the middle one. Under the present lines the items for A and C are marked for destruction, three new ones are created, and Fix runs while five items hang under the root. Under the new lines the loop finds that the texts at index 0 and index 2 match what is stored and skips them. Only index 1 differs, so one item is created and Fix runs over exactly three.

Now let B leave again. Today that means three calls to Destroy, two new items, and once more five children at the moment of the layout. With the change, the text for index 1 becomes the empty string, RemoveItem takes that single item out, and the objects for A and C are the same ones as before. Fix then sees two items.

The information needed for this is already at hand. _controllers holds the text of each slot and _items holds the object at the same index, so a comparison per slot is enough to decide what to do. I keep CompareLists as the gate in front of the work, because it also covers the first frame, when _controllers is null and the list has to be built. What I take out of it is the formatting of an endpoint. The comparison and the loop must agree exactly on the text of a slot, or the gate would report a difference that the loop cannot settle, so both now go through SlotText. A filled slot always contains at least the colon, which means the empty string can safely stand for a free one.

A smaller remedy would be to keep the full rebuild and merely detach the old items before destroying them. That would cure the layout problem but still discard every unaffected entry. Pooling the items would save instantiation, yet it would need rules for resetting a reused object and would still shuffle objects between controllers. Matching by slot index is simpler and follows the structure the two arrays already have.

When a filled slot changes straight to another endpoint, I keep the item and set its text. The slot is the identity the list works with, and removing an item only to create one in the same place would bring back the flicker for no gain. This is a visible choice: anything the prefab does on creation does not run again for such a replacement. The text is therefore assigned outside the creation branch, so new and kept items take the same path.

Order is the point that incremental updates put at risk. A full rebuild appends items in slot order, so the order comes out right by itself. If I only append, B from the example lands behind C. PlaceItem deals with this by looking for the next later slot that has an item and moving the new one to that item's sibling index, which pushes the later item back by one. With A at sibling index 0 and C at 1, B starts at 2 and moves to 1. When no later slot has an item, the new one is already last and stays there. On the first build the loop runs forward with nothing after the current slot, so the items end up in the same order as today.

Several slots can change in the same frame, and the forward loop copes with that too. A new item may be placed in front of a later one that is removed a moment afterwards, but the relative order of those that remain is still correct. Removal sets the parent to null before calling Destroy, so the item has left the list root before Fix runs even though the object itself lives a little longer. The entry in _items is cleared at the same time, so the slot counts as free when a controller returns to it.

The length of the receiver's array is the other case the old code handles by starting over, since a different length makes CompareLists return false. ResizeSlots has to do this deliberately. Slots beyond a shorter length lose their items before the arrays shrink, because afterwards nothing would refer to those objects. Slots gained by a longer length begin with the empty string rather than null, to match the meaning of a free slot. Array.Resize accepts a null array and creates one, so the first frame needs no branch of its own, and when the length is unchanged it leaves the arrays alone.

One assumption deserves a check in the editor. Fix is now called repeatedly on items it has already arranged, instead of mostly on fresh ones at zero scale and position. If it computes positions from the child order, this is harmless; if it adds to the current position, kept items would drift. I leave the starting scale and position of new items as they are, since the layout or the prefab probably relies on them.

A test should hold on to the object references, not just the texts. With A, nothing and C in place, filling the middle slot must leave the objects for A and C identical and give the sibling order A, B, C. Emptying it must leave two children under the root in the same frame, before the deferred destruction happens. Replacing C by D must keep the object and change its text, and an array that shrinks must drop the items past its end. An unchanged array should cause neither creation nor a call to Fix.

@@ -1,6 +1,7 @@
 /*
  * Drives a two-menu UI over the CReceiver singleton. Start switches to broadcast mode, and while
- * broadcasting, each Update rebuilds a list of item objects whenever the receiver's slots change;
+ * broadcasting, each Update compares the receiver's slots with a list of item objects and adds,
+ * removes or relabels items only for the slots that changed, keeping the list in slot order;
  * each item shows "address:port" for a filled slot. StartListening switches the menus and puts the
  * receiver into listening mode, after which the list is left as it was.
  */
@@ -26,11 +27,14 @@
 	GameObject _itemPrefab;
 	State _state;
 	/// <summary>
-	/// Text form of each slot from the last rebuild, with an empty string for a free slot. These
+	/// Text form of each slot from the last update, with an empty string for a free slot. These
 	/// are kept as strings because GetConnectedControllers returns the receiver's live array, so a
 	/// stored reference would always match itself.
 	/// </summary>
 	string[] _controllers;
+	/// <summary>
+	/// Item of each slot, at the same index as in _controllers, with null for a free slot.
+	/// </summary>
 	GameObject[] _items;
 
 	void Start()
@@ -64,36 +68,29 @@
 			// case, so the first broadcast frame always builds the list.
 			if ( !CompareLists(_controllers, controllers) )
 			{
-				//Destroy
-				if (_items != null)
-				{
-					for (int i = 0; i < _items.Length; i++)
-					{
-						Destroy(_items[i]);
-					}
-				}
-				//Create
-				_items = new GameObject[controllers.Length];
-				_controllers = new string[controllers.Length];
+				ResizeSlots(controllers.Length);
 				for( int i=0; i<controllers.Length; i++ )
 				{
-					var c = controllers[i];
-					if ( c != null )
+					string text = SlotText(controllers[i]);
+					if ( _controllers[i] == text ) continue;
+
+					_controllers[i] = text;
+					if ( text == string.Empty )
 					{
-						_controllers[i] = c.Address.ToString() + ":"+ c.Port.ToString();
-						// A null slot gets no item, so _items keeps a null entry at that index;
-						// Destroy is still called on it at the next rebuild.
+						RemoveItem(i);
+						continue;
+					}
+					// An item already in the slot is kept and only gets the new text.
+					if ( _items[i] == null )
+					{
 						var go = Instantiate<GameObject>(_itemPrefab);
 						go.transform.SetParent( _listRoot );
                         go.transform.localScale = Vector3.zero;
 						go.transform.localPosition = Vector3.zero;
-						go.GetComponentInChildren<Text>().text = _controllers[i];
 						_items[i] = go;
+						PlaceItem(i);
 					}
-					else
-					{
-						_controllers[i] = string.Empty;
-					}
+					_items[i].GetComponentInChildren<Text>().text = text;
 				}
 				_listRoot.GetComponent<CInLineLayout>().Fix();
 			}
@@ -113,18 +110,55 @@
 		if ( aList1.Length != aList2.Length ) return false;
 		for( int i=0; i<aList1.Length; i++)
 		{
-			var c = aList2[i];
-			if ( c != null )
-			{
-				string ip = c.Address.ToString() + ":"+ c.Port.ToString();
-				if (aList1[i] != ip ) return false;
-			}
-			else if( aList1[i] != string.Empty )
-			{
-				return false;
-			}
+			if ( aList1[i] != SlotText(aList2[i]) ) return false;
 		}
 		return true;
+	}
+
+	string SlotText( IPEndPoint aSlot )
+	{
+		if ( aSlot == null ) return string.Empty;
+		return aSlot.Address.ToString() + ":"+ aSlot.Port.ToString();
+	}
+
+	// Fits both arrays to the slot count. Slots past the new end lose their item, and added
+	// slots start out free.
+	void ResizeSlots( int aLength )
+	{
+		int oldLength = _controllers != null ? _controllers.Length : 0;
+		for( int i=aLength; i<oldLength; i++ )
+		{
+			RemoveItem(i);
+		}
+		System.Array.Resize(ref _controllers, aLength);
+		System.Array.Resize(ref _items, aLength);
+		for( int i=oldLength; i<aLength; i++ )
+		{
+			_controllers[i] = string.Empty;
+		}
+	}
+
+	void RemoveItem( int aIndex )
+	{
+		var go = _items[aIndex];
+		if ( go == null ) return;
+		// Destroy is deferred, so the item leaves the list root first; otherwise the layout
+		// would still find it there this frame.
+		go.transform.SetParent( null );
+		Destroy(go);
+		_items[aIndex] = null;
+	}
+
+	// Moves a new item, which sits last under the list root, in front of the item of the next
+	// filled slot, so that the list stays in slot order.
+	void PlaceItem( int aIndex )
+	{
+		for( int i=aIndex+1; i<_items.Length; i++ )
+		{
+			if ( _items[i] == null ) continue;
+			_items[aIndex].transform.SetSiblingIndex( _items[i].transform.GetSiblingIndex() );
+			return;
+		}
 	}
 
 	public void StartListening()
